Two read actions on the issue categories controller are both called GetIssueCategory, one for a single item and one for the filter select list. Log entries that label an action by method name cannot tell them apart, and neither action writes anything itself. When debug logging is on, each should record which query it sends and how long the answer takes. Responses stay the same.

Both GetIssueCategory overloads do the same thing: await the mediator with q and pass the outcome to GetResult. The comment in the second one says that requests are told apart by path, and that holds for routing. It helps less in a log. The framework names an action by controller and method, so its entry for a finished action, the one that carries the duration, reads the same for both. Telling them apart means going back to the path or parameter type in an earlier entry of the same request. Since the controller holds no logger, it adds nothing to settle the question.

What actually differs between the two is the query type, so that is the value I want in the log. Each action writes one entry before the send and one after it, both carrying the type name as a structured QueryType property, and the second adds the elapsed milliseconds. Renaming one of the methods would also separate them, but it changes a public name for the sake of a log label. I leave the other lookups alone, because the ambiguity comes from this shared name. The level is Debug: these are ordinary reads, and an entry pair per request is only useful to someone who is looking into them.

Take a single-item request whose send takes 42 ms. Today the action itself logs nothing. With the change and Debug enabled it writes "Sending GetIssueCategoryQuery" and then "GetIssueCategoryQuery answered in 42 ms". A filter select request taking 310 ms gives the same pair with GetIssueCategoryListForFilterSelectQuery and 310. If the send throws, the exception leaves the action exactly as it does now, and only the first entry exists. That missing second entry is itself the sign of a failed query, so I do not catch, log and rethrow, which would probably just repeat what the host already reports. I also keep the contents of q out of the messages, because the type name is enough to answer the question.

The logger has to arrive through the constructor, which today takes three arguments and only forwards them to the base. I make it an optional fourth parameter, so code that builds the controller with three arguments still compiles once rebuilt, and the container fills it in when it creates the controller. Without a logger the field falls back to the null logger, which keeps the actions free of null checks. The constructor summary says the class holds no state of its own; that stops being true, so its wording has to follow.

A test should call each overload with a capturing logger and a stub mediator, and check that both entries carry the right query type, since a name copied from the wrong overload is the easiest slip here. A second case should let the mediator throw and expect the same exception with only the first entry written. A third should use the three-argument constructor and confirm that the action still returns normally.

@@ -8,6 +8,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Web.API.Controllers.Common;
 using Pelbefen.Web.DTO.HelpDesk.IssueCategory.Commands;
@@ -24,12 +25,17 @@
 public class IssueCategoriesController : NewCRUDController<GetIssueCategoryListQuery, GetIssueCategoryQuery, CreateIssueCategoryCommand
     , UpdateIssueCategoryCommand, RemoveIssueCategoryCommand>
 {
+    private readonly ILogger<IssueCategoriesController> _queryLogger;
+
     /// <summary>
-    /// Context, mediator and mapper go straight to the base; this class holds no state of its own.
+    /// Context, mediator and mapper go straight to the base; the logger is the only state this class
+    /// adds. Without one, the diagnostic entries are dropped.
     /// </summary>
-    public IssueCategoriesController(DAOContext context, IMediator mediator, AutoMapper.IMapper mapper)
+    public IssueCategoriesController(DAOContext context, IMediator mediator, AutoMapper.IMapper mapper
+        , ILogger<IssueCategoriesController>? logger = null)
         : base(context, mediator, mapper)
     {
+        _queryLogger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<IssueCategoriesController>.Instance;
     }
 
     #region Overrides
@@ -90,7 +96,11 @@
     {
         // Although the base also serves single items, this action is reached by its own
         // GetIssueCategory segment and relays the same single-item query type.
+        _queryLogger.LogDebug("Sending {QueryType}", nameof(GetIssueCategoryQuery));
+        var timer = System.Diagnostics.Stopwatch.StartNew();
         var result = await _mediator.Send(q);
+        _queryLogger.LogDebug("{QueryType} answered in {ElapsedMilliseconds} ms"
+            , nameof(GetIssueCategoryQuery), timer.ElapsedMilliseconds);
         return GetResult(result);
     }
 
@@ -102,7 +112,12 @@
     {
         // This overload shares the method name GetIssueCategory with the action above; the two
         // differ by parameter type and route segment, so requests are told apart by path.
+        // The log entries name the query type, because the method name alone is ambiguous.
+        _queryLogger.LogDebug("Sending {QueryType}", nameof(GetIssueCategoryListForFilterSelectQuery));
+        var timer = System.Diagnostics.Stopwatch.StartNew();
         var result = await _mediator.Send(q);
+        _queryLogger.LogDebug("{QueryType} answered in {ElapsedMilliseconds} ms"
+            , nameof(GetIssueCategoryListForFilterSelectQuery), timer.ElapsedMilliseconds);
         return GetResult(result);
     }
     #endregion
